The lobby's "New" badges and the flags saved for them drift apart. The controller can save the inventory, quest and postbox flags and can toggle a button's "New" child, but nothing connects the two. Each caller has to pick the right key for a badge and then toggle the button as a separate step. The inventory open and close passes also update the saved inventory flag but leave the badge as it was.

Wanted:
- a way to set a badge and its saved flag together;
- a way to ask whether a badge is flagged;
- a way to redraw one badge, or all of them, from what was saved;
- an opt-in choice for the inventory passes to redraw the inventory badge when they finish.

Existing calls must behave exactly as they do today.

The controller has two halves that never meet. `SetNewMarkKey` writes one of three bool keys and quietly ignores any other key: `NewMarkInventoryInfo.InventoryNew`, `LANVAREX.DataKey.QuestNew` and `LANVAREX.DataKey.MsgNew`. `NewMark` takes a `NewMarkType` and switches a button's "New" child on or off through the panels cached in `LobbyController`. There are exactly three enum values and exactly three keys, and they pair off one to one. That pairing exists only in the reader's head.

The option panel in this program shows the cost. It calls `SetNewMarkKey(LANVAREX.DataKey.MsgNew, true)` and then `NewMark(NewMarkType.POSTBOX, true)` as two separate statements. Any caller that does only one of them leaves the saved flag and the visible badge disagreeing.

The inventory passes widen the same gap. `OpenInventoryPanelNewMark` walks the inventory list and ends with a definite value in `InventoryNew`. `CloseInventoryPanelNewMark` always finishes with `CustomPlayerPrefs.SetBool(NewMarkInventoryInfo.InventoryNew, false)`. Neither touches the button, so the inventory badge keeps whatever state it had before. After closing the inventory, the badge can stay lit while the stored flag is already false.

The first piece is to make the pairing explicit. A `GetNewMarkKey(NewMarkType)` method returns the key for each type. INVENTORY maps to `InventoryNew`, QUEST to `QuestNew` and POSTBOX to `MsgNew`. Any value outside the enum returns null. Everything else builds on this one switch, so there is a single place to extend if a fourth badge is ever added. `SetNewMarkKey` itself stays untouched: the three keys it accepts are exactly the three this switch returns, and callers that pass a raw key keep working.

On top of that come the caller-facing operations. `SetNewMark(type, isActivate)` stores the flag through `SetNewMarkKey` and then calls `NewMark` with the same value, so the two can no longer be done halfway. `IsNewMarkActive(type)` reads the stored bool with `CustomPlayerPrefs.GetBoolData`, the same call the lobby already uses on `InventoryNew`, and returns false when the key is null. `RefreshNewMark(type)` draws one badge from its stored value. `RefreshAllNewMarks()` does the same for every enum value by iterating `System.Enum.GetValues(typeof(NewMarkType))`. Iterating the enum means a future value is picked up without touching the loop, provided `GetNewMarkKey` and `NewMark` learn it too.

I also considered handing `NewMark` the job of looking up the stored value itself, for example by letting it ignore its bool argument. That would change what every existing `NewMark(..., true)` call does. The code-input panel, for instance, calls `NewMark(NewMarkType.POSTBOX, true)` without writing any key, and today that badge shows. After such a change it might stay hidden. Keeping `NewMark` as the plain display primitive and layering the new methods above it leaves all current callers exactly as they are.

For the inventory passes, I add an optional `refreshBadge` parameter that defaults to false. The title panel in this program calls `CloseInventoryPanelNewMark()` with no arguments. At that point the lobby panels are most likely not cached yet, and `NewMark` reaches through `Singleton<LobbyController>.instance.GETLobbyPanel`. Redrawing the badge unconditionally could therefore fail there. With the default false, that call compiles unchanged and does exactly what it does now. Only a caller that knows the lobby is up asks for the redraw.

One choice matters here: what the badge should follow at the end of the open pass. The loop keeps a local `isNewMarking`, but the stored `InventoryNew` does not always agree with it. Inside the matching branch, every item whose `InventoryItem` bool is false writes `InventoryNew` false, even after an earlier item wrote true. The comment in that block already says the value left at the end is the last one written in list order.

I make the badge follow the stored value by calling `RefreshNewMark(NewMarkType.INVENTORY)`, not `isNewMarking`. The lobby later decides the badge from `GetBoolData(InventoryNew)`, so following the same source means the badge never contradicts what the lobby would show on its next read. Straightening out the ordering quirk itself would change the saved results of the pass. That belongs to a different task, so I leave the loop alone.

Here is an example of the open pass with `refreshBadge` true. The list holds item 3 first and item 5 second. Both have NewMark 1 and Confirm 0. Item 3 has `InventoryItem_3` true and item 5 has `InventoryItem_5` false.

Today the first item sets `InventoryNew` true and `isNewMarking` true. The second item deletes its three keys if `InventoryItem_5` exists, then writes `InventoryNew` false. Because `isNewMarking` is true, the final forced write is skipped, so the stored flag ends false and the badge is untouched.

With the new lines and `refreshBadge` true, the stored result is identical. In addition, the inventory button's "New" child is set inactive, matching the stored false. With the argument omitted, nothing differs from today.

A second example is the close pass. Suppose one flagged item has `InventoryItem` true and the call passes `refreshBadge` true. The item gets Confirm 1 and NewMark 0, and `InventoryNew` is written false as always. The refresh then reads false and hides the inventory badge. This is exactly the state a player expects after looking at the inventory.

On edge cases: `GetNewMarkKey` returning null only happens for an integer cast to `NewMarkType` outside the three values. In that case `IsNewMarkActive` returns false without reading prefs. `SetNewMark` skips the store, and `NewMark` falls through its switch and does nothing, so no stray key is ever written. The refresh methods share `NewMark`'s precondition that the lobby and goods panels are cached. POSTBOX needs the goods panel rather than the lobby panel, which the comment in `NewMark` already points out, so I say so in the doc comments of the new methods. The skill keys are per character and level rather than per button, so they stay outside this mapping.

The comments also need updating. The header comment gains a sentence saying that each badge type has one stored key and can be redrawn from it. The enum's summary now says each value also selects that key.

A test should pin down the mapping of each enum value to its key and the null for an out-of-range value. It should check that `IsNewMarkActive` reflects a key written through `SetNewMarkKey`, and that `SetNewMark` leaves the stored flag and the child's active state equal. It should also check that `CloseInventoryPanelNewMark()` with no argument never touches `LobbyController`, and that the open pass with `refreshBadge` true leaves the badge equal to the stored `InventoryNew`, including in the two-item ordering case above.

@@ -3,8 +3,10 @@
  * gets three keys built from its inven_idx, and the open and close passes walk the current
  * inventory list from NetworkTableHelper. Opening decides the aggregate InventoryNew flag; closing
  * marks flagged items as seen or deletes their keys. NewMark shows or hides a button's "New" child
- * through the panels cached in LobbyController, so those panels must have registered first. Skill
- * badges use a separate pair of keys per character and level.
+ * through the panels cached in LobbyController, so those panels must have registered first. Each
+ * NewMarkType also pairs with one stored bool key, and the refresh calls show or hide a badge from
+ * that stored value, so a badge can be brought back in step with what was saved. Skill badges use
+ * a separate pair of keys per character and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class NewMarkController : UnitySingleton<NewMarkController>
 {
     /// <summary>
-    /// Each value selects the button whose "New" child NewMark toggles.
+    /// Each value selects the button whose "New" child NewMark toggles, and the stored bool key
+    /// that GetNewMarkKey returns for that button.
     /// </summary>
     public enum NewMarkType
     {
@@ -50,6 +53,25 @@
         public static readonly string SkillSealOffConfirmKey = "SkillConfirm_{0}_{1}";
     }
 
+    /// <summary>
+    /// NewMarkType에 대응하는 저장 키 반환
+    /// </summary>
+    /// <param name="markType"></param>
+    /// <returns>The bool key SetNewMarkKey writes for this badge, or null for a value outside the enum.</returns>
+    public string GetNewMarkKey(NewMarkType markType)
+    {
+        switch (markType)
+        {
+            case NewMarkType.INVENTORY:
+                return NewMarkInventoryInfo.InventoryNew;
+            case NewMarkType.QUEST:
+                return LANVAREX.DataKey.QuestNew;
+            case NewMarkType.POSTBOX:
+                return LANVAREX.DataKey.MsgNew;
+        }
+        return null;
+    }
+
     protected override void AwakeInit()
     {
         base.AwakeInit();
@@ -82,6 +104,23 @@
         {
             CustomPlayerPrefs.SetBool(newMarkKey, netMarkActivate);
         }
+    }
+
+    /// <summary>
+    /// Stores the badge key for markType and shows or hides that button's "New" child to match,
+    /// so the saved flag and the visible badge change together. The panels must be cached, as for
+    /// NewMark.
+    /// </summary>
+    /// <param name="markType"></param>
+    /// <param name="isActivate"></param>
+    public void SetNewMark(NewMarkType markType, bool isActivate)
+    {
+        string newMarkKey = GetNewMarkKey(markType);
+        if (newMarkKey != null)
+        {
+            SetNewMarkKey(newMarkKey, isActivate);
+        }
+        NewMark(markType, isActivate);
     }
 
     /// <summary>
@@ -109,9 +148,48 @@
     }
 
     /// <summary>
+    /// Returns the stored flag for markType. A value outside the enum has no key and reads false.
+    /// </summary>
+    /// <param name="markType"></param>
+    /// <returns></returns>
+    public bool IsNewMarkActive(NewMarkType markType)
+    {
+        string newMarkKey = GetNewMarkKey(markType);
+        if (newMarkKey == null)
+        {
+            return false;
+        }
+        return CustomPlayerPrefs.GetBoolData(newMarkKey);
+    }
+
+    /// <summary>
+    /// Shows or hides one button's "New" child from its stored flag. The panel that NewMark uses
+    /// for markType must be cached; POSTBOX needs the goods panel.
+    /// </summary>
+    /// <param name="markType"></param>
+    public void RefreshNewMark(NewMarkType markType)
+    {
+        NewMark(markType, IsNewMarkActive(markType));
+    }
+
+    /// <summary>
+    /// Brings every button's "New" child in step with its stored flag. Both the lobby panel and
+    /// the goods panel must be cached.
+    /// </summary>
+    public void RefreshAllNewMarks()
+    {
+        foreach (NewMarkType markType in System.Enum.GetValues(typeof(NewMarkType)))
+        {
+            RefreshNewMark(markType);
+        }
+    }
+
+    /// <summary>
     /// 인벤토리 오픈시 NewMark 체크 될수 있게 한다
     /// </summary>
-    public void OpenInventoryPanelNewMark()
+    /// <param name="refreshBadge">When true, the inventory badge is redrawn from the stored flag
+    /// once the pass ends. Leave false while the lobby panel is not cached.</param>
+    public void OpenInventoryPanelNewMark(bool refreshBadge = false)
     {
         bool isNewMarking = false;
         List<NetworkPacketProtocol.CUserInvenList> UserInvenItemList = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems();
@@ -152,12 +230,21 @@
             // inventory list.
             CustomPlayerPrefs.SetBool(NewMarkInventoryInfo.InventoryNew, false);
         }
+
+        if (refreshBadge)
+        {
+            // The badge follows the stored flag, that is the last value written above, not
+            // isNewMarking, so it matches what the lobby reads later.
+            RefreshNewMark(NewMarkType.INVENTORY);
+        }
     }
 
     /// <summary>
     /// 인벤토리 종료시 NewMark 체크 될수 없게 한다
     /// </summary>
-    public void CloseInventoryPanelNewMark()
+    /// <param name="refreshBadge">When true, the inventory badge is redrawn from the stored flag
+    /// once the pass ends. Leave false while the lobby panel is not cached.</param>
+    public void CloseInventoryPanelNewMark(bool refreshBadge = false)
     {
         List<NetworkPacketProtocol.CUserInvenList> UserInvenItemList = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems();
         for (int index = 0; index < UserInvenItemList.Count; index++)
@@ -188,6 +275,12 @@
 
         // After closing, the aggregate flag is always off, whatever the loop found.
         CustomPlayerPrefs.SetBool(NewMarkInventoryInfo.InventoryNew, false);
+
+        if (refreshBadge)
+        {
+            // The stored flag is false here, so this hides the inventory badge.
+            RefreshNewMark(NewMarkType.INVENTORY);
+        }
     }
 
     /// <summary>
